The client always keeps its settings in one fixed file under the user's profile folder. Kiosk setups, shared machines and tests cannot point it at another file without touching the real profile. The client should read and write a different settings file when the `VDI_CONFIG_FILE` environment variable names one, and keep today's location otherwise.

Save_config and Load_config each build the settings path on their own. Each takes Path.GetDirectoryName of the Personal folder and appends pxvdiconfig.ini, then stores the result in Vars.Instance.configfile. A comment in Save_config already warns that the two lines must stay in step. Nothing lets an administrator or a test choose another file. Load_config is called at program start and in several tests, and Save_config is called from the login, settings and user-info forms, so all of them land on the same file in the real profile.

I want one private static helper that both methods call, so the two paths cannot drift apart. The helper checks an environment variable. An environment variable suits this case: it needs no new command-line plumbing in the program entry point, and test fixtures can set it. Putting the lookup in one helper is better than patching both duplicated lines, which would keep the same logic in two places. Consolelog still writes garrovio.log to the parent of the Personal folder. Moving the log is a separate decision, so I leave it where it is and correct its comment, which currently claims the log always sits beside the config file.

A null, empty or whitespace-only value falls back to the default path, and a set value is trimmed. A relative value resolves against the current directory, as File.Exists and File.WriteAllText normally do. If the folder named in the variable does not exist, the first-run Save_config fails inside its existing catch and shows the "保存配置文件失败" box instead of throwing. The stored format stays the same, and Vars.Instance.configfile still holds the path actually used.

Two examples show the behaviour. With the variable unset and Documents at C:\Users\name\Documents, both methods use C:\Users\name\pxvdiconfig.ini, exactly as today. With VDI_CONFIG_FILE set to D:\profiles\vdi.ini, Load_config reads that file, or creates it with the current defaults when it is absent. Save_config writes there too, and the log stays at C:\Users\name\garrovio.log. A test should set the variable to a temp path, call Load_config, and assert that the file appears there and that configfile equals that path. It should also check that a blank value gives the default path.

@@ -29,10 +29,8 @@
         public static void Save_config(bool showMessage)
         {
 
-            // Path.GetDirectoryName of the Personal folder gives its parent, e.g.
-            // C:\Users\name\Documents gives C:\Users\name. Load_config computes the same path and
-            // must stay in step with this line.
-            Vars.Instance.configfile = Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.Personal)) + "\\pxvdiconfig.ini";
+            // Load_config resolves the path through the same helper, so both always agree.
+            Vars.Instance.configfile = GetConfigFilePath();
             try
             {
                 StringBuilder iniContent = new StringBuilder();
@@ -78,7 +76,7 @@
         /// </summary>
         public static void Load_config()
         {
-            Vars.Instance.configfile = Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.Personal)) + "\\pxvdiconfig.ini";
+            Vars.Instance.configfile = GetConfigFilePath();
             try
             {
                 // On a first run this writes the defaults now held in Vars.Instance so that later
@@ -289,8 +287,21 @@
             }
         }
         /// <summary>
+        /// Returns the VDI_CONFIG_FILE environment variable, trimmed, when it holds a non-blank
+        /// value. Otherwise it returns pxvdiconfig.ini in the parent of the Personal folder, e.g.
+        /// C:\Users\name\Documents gives C:\Users\name\pxvdiconfig.ini.
+        /// </summary>
+        private static string GetConfigFilePath()
+        {
+            string overridePath = Environment.GetEnvironmentVariable("VDI_CONFIG_FILE");
+            if (!string.IsNullOrWhiteSpace(overridePath))
+                return overridePath.Trim();
+            return Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.Personal)) + "\\pxvdiconfig.ini";
+        }
+        /// <summary>
         /// Writes the message with a local timestamp to the console and appends it to garrovio.log,
-        /// in the same folder as the config file. AppendAllText creates the file when it is absent,
+        /// in the parent of the Personal folder, which is also where the config file lives unless
+        /// VDI_CONFIG_FILE points elsewhere. AppendAllText creates the file when it is absent,
         /// and exceptions are not caught here, so they reach the caller.
         /// </summary>
         public static void Consolelog(string message)
